The rules dialog spells the same facts out several times over. The label texts are set in two places. Each radio's caption is typed out by hand, and the number it stands for is written again in three nearly identical check methods. The choice between checked, default and gray backgrounds is coded twice. A change to one group's range or look has to be repeated in several spots that can drift apart. The dialog should describe each group once and derive captions, checks and colors from that, with the same texts, checks, colors and messages as today.

Today Initialize does a lot of spelling out by hand. It sets the three label texts with the same three statements that UpdateText already holds. It builds a local array of all sixteen radios, then assigns sixteen captions one by one. After that it calls SetRowsGroup, SetCrossesGroup and SetMissesGroup. Each of those writes one IsChecked line per radio, comparing the rule value against a number typed into that line. Finally SetRadioBackground walks the array and picks a color for each radio.

The weakness is that each group's number line is written down more than once and never named. The rows group runs 1 to 4, the crosses group 3 to 6 and the misses group 1 to 8. That range appears once in the captions, where the crosses captions carry "3•X" to "6•X" and the misses captions reach "x8". It appears again in the comparisons, as rows == 1 through rows == 4, crosses == 3 through crosses == 6 and misses == 1 through misses == 8. Nothing ties a radio's caption to its comparison except that both were typed with care. Adding a radio or shifting a range means touching every one of those spots.

The background rule has the same problem. OnRadioCheckedChanged, when a radio loses its check, asks IsDefaultRadio and sets either _defaultBgColor or Color.Gray. When a radio gains its check it sets Color.DarkSlateBlue. SetRadioBackground repeats all three cases: DarkSlateBlue if checked, otherwise _defaultBgColor or Gray. These are one rule written twice, and a change to the resting colors would have to be made in both places.

I plan to describe each group once, as an ordered array of its radios plus the value its first radio stands for. Every radio's number then follows from its position: the first value plus the index. I build the three arrays, and one array of all radios formed by concatenating them, in the constructor right after InitializeComponent. The x:Name fields are assigned by then, so the arrays hold the real radios. Concatenating rows, crosses and misses gives the same sixteen radios in the same order as the present local radios array. The styling loop and the final SetRadioBackground call therefore behave exactly as before. The concatenation needs System.Linq, which the file does not import yet, so that import comes along.

With the groups described, the three Set*Group methods become one CheckGroup. It takes a group, its first value and the rule value, and sets each radio's IsChecked to whether the value equals the first value plus the index. For rows with RowsToGameOver 2, the present code checks radio11 through rows == 2. The new code checks index 1 of the rows array, where 1 + 1 = 2, which is radio11. For misses with MissesToGameOver 9, the present code leaves radio30 to radio37 all unchecked, because no comparison matches 9. The new code compares 9 against 1 through 8 and also checks none. The comment above the calls promises exactly that out-of-range behaviour, so I reword it to describe CheckGroup while keeping its point. The order in which IsChecked is written is unchanged: all rows first, then crosses, then misses, each in index order. That keeps any radio-group side effects in the framework in the same sequence.

The captions come from the same place. A SetCaptions helper gives each radio the caption for its number through a small function per group. Rows use a face caption: two leading spaces and then the face repeated count times, separated by single spaces. Count 1 gives "  😎" and count 3 gives "  😎 😎 😎", which matches today's literals. Crosses use "  " + n + "•X + X = 😎", so the first radio gets "  3•X + X = 😎" and the last "  6•X + X = 😎", again matching. Misses use the face caption up to 4 and "  😞 x" + n above that. Misses 4 gives "  😞 😞 😞 😞" and misses 5 gives "  😞 x5", matching radio33 and radio34. I check every one of the sixteen strings against these formulas, since a wrong space would change what users see.

I considered keeping the captions as literal strings in a table next to each group. That would still write each number twice, once in the caption and once implied by position. The generated form ties the caption to the same number that decides the check, which is the whole point. The misses caption switches style above four, and I state that switch explicitly as the threshold 4 rather than hiding it.

For the labels, Initialize simply calls UpdateText where it now repeats its three assignments. The font sizes are set before that, and the label text color after it, just as now. UpdateText touches only the Text properties, so the order of the resulting property values does not change.

For the backgrounds, I fold the three-way rule into one ApplyBackground method. A checked radio gets DarkSlateBlue. An unchecked radio gets _defaultBgColor if IsDefaultRadio marks it, and Gray otherwise. SetRadioBackground's loop body becomes a single call to it. The handler's unchecked branch calls it and returns. The checked path calls it after the switch, where DarkSlateBlue was assigned before, so the background still changes before MessagingCenter.Send broadcasts ToGameLabel. In the handler, the checked branch is reached only when IsChecked is true, and the switch body only writes rule properties. ApplyBackground reading IsChecked again therefore takes the DarkSlateBlue arm, as today. The unchecked branch reads false and takes the resting arm, as today.

Concretely, take a user unchecking radio22 by picking radio23. Today the handler for radio22 sees IsChecked false and IsDefaultRadio true, and sets #505050. The handler for radio23 stores the radio's Value into MinCrossesBeforeCloseRow, sets DarkSlateBlue and sends the message. After the change, radio22's ApplyBackground takes the default arm and sets the same #505050. Radio23's takes the checked arm and sets DarkSlateBlue before the same send. The rule value still comes from radio.Value, not from position or caption, so the XAML Values stay authoritative for what is stored.

I leave alone the loop that gives every radio Gray, white text, the font size and the handler subscription, apart from iterating the new all-radios array. The Gray it sets is overwritten by SetRadioBackground before Initialize returns. Removing it would be a separate question from the duplication I am removing, so I keep it. IsDefaultRadio stays as it is, because it names specific radios and is not derived from values.

Callers keep the same surface. Initialize takes the same PlayRules and FontSizes, UpdateText keeps its name and effect, and the "BoardRulesChanged" message still carries ToGameLabel. The menu that initializes the dialog, subscribes to that message and calls UpdateText should therefore notice nothing. All the removed and added members are private.

A test should pin down the captions of all sixteen radios after Initialize against today's literal strings. It should also check that each possible rule value checks exactly the radio it checks now: rows 1 to 4, crosses 3 to 6 and misses 1 to 8. Values just outside those ranges, such as crosses 2, crosses 7 and misses 9, should leave their group unchecked. Background colors after Initialize should follow the three-way rule. A simulated pick should recolor the loser and the winner and send the label once.

@@ -7,6 +7,7 @@
  */
 using FourTwelve2.Resources;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,10 +31,28 @@
 		/// before any coloring reads it.
 		/// </summary>
 		Color _defaultBgColor;
+		/// <summary>
+		/// Radios of each group in order of their number: the first radio stands for the group's
+		/// first value and each next one for one more.
+		/// </summary>
+		RadioButton[] _rowsRadios;
+		RadioButton[] _crossesRadios;
+		RadioButton[] _missesRadios;
+		/// <summary>
+		/// All radios, rows first, then crosses, then misses.
+		/// </summary>
+		RadioButton[] _allRadios;
+		const int FirstRows = 1;
+		const int FirstCrosses = 3;
+		const int FirstMisses = 1;
 
 		public BoardRulesDialogView()
 		{
 			InitializeComponent();
+			_rowsRadios = new[] { radio10, radio11, radio12, radio13 };
+			_crossesRadios = new[] { radio20, radio21, radio22, radio23 };
+			_missesRadios = new[] { radio30, radio31, radio32, radio33, radio34, radio35, radio36, radio37 };
+			_allRadios = _rowsRadios.Concat(_crossesRadios).Concat(_missesRadios).ToArray();
 		}
 
 		/// <summary>
@@ -56,34 +75,11 @@
 			LblRows.FontSize = fontSizes.ButtonMedium;
 			LblMisses.FontSize = fontSizes.ButtonMedium;
 
-			LblCrosses.Text = AppTexts.LblCrossesToClose;
-			LblRows.Text = AppTexts.LblRowsToClose;
-			LblMisses.Text = AppTexts.Missed + " (1-8)";
-
-			RadioButton[] radios = {
-				radio10, radio11, radio12, radio13,
-				radio20, radio21, radio22, radio23,
-				radio30, radio31, radio32, radio33, radio34, radio35, radio36, radio37
-			};
-
-			radio10.Content = "  😎";
-			radio11.Content = "  😎 😎";
-			radio12.Content = "  😎 😎 😎";
-			radio13.Content = "  😎 😎 😎 😎";
-
-			radio20.Content = "  3•X + X = 😎";
-			radio21.Content = "  4•X + X = 😎";
-			radio22.Content = "  5•X + X = 😎";
-			radio23.Content = "  6•X + X = 😎";
-
-			radio30.Content = "  😞";
-			radio31.Content = "  😞 😞";
-			radio32.Content = "  😞 😞 😞";
-			radio33.Content = "  😞 😞 😞 😞";
-			radio34.Content = "  😞 x5";
-			radio35.Content = "  😞 x6";
-			radio36.Content = "  😞 x7";
-			radio37.Content = "  😞 x8";
+			UpdateText();
+
+			SetCaptions(_rowsRadios, FirstRows, rows => FaceCaption("😎", rows));
+			SetCaptions(_crossesRadios, FirstCrosses, crosses => "  " + crosses + "•X + X = 😎");
+			SetCaptions(_missesRadios, FirstMisses, misses => misses <= 4 ? FaceCaption("😞", misses) : "  😞 x" + misses);
 
 
 			LblCrosses.TextColor = Color.White;
@@ -96,51 +92,55 @@
 			RowsCell.Margin = CrossesCell.Margin;
 			MissesCell.Margin = CrossesCell.Margin;
 
-			foreach (RadioButton r in radios)
+			foreach (RadioButton r in _allRadios)
 			{
 				r.BackgroundColor = Color.Gray;
 				r.TextColor = Color.White;
 				r.FontSize = fontSizes.ButtonMedium;
 				r.CheckedChanged += OnRadioCheckedChanged;
 			}
-			// Each Set*Group checks only the radio whose fixed number equals the rule value; a
-			// value outside a group's range, such as 9 misses, leaves that group with none
-			// checked.
-			SetRowsGroup(_playRules.RowsToGameOver);
-			SetCrossesGroup(_playRules.MinCrossesBeforeCloseRow);
-			SetMissesGroup(_playRules.MissesToGameOver);
+			// CheckGroup checks only the radio whose number, the group's first value plus its
+			// position, equals the rule value; a value outside a group's range, such as 9 misses,
+			// leaves that group with none checked.
+			CheckGroup(_rowsRadios, FirstRows, _playRules.RowsToGameOver);
+			CheckGroup(_crossesRadios, FirstCrosses, _playRules.MinCrossesBeforeCloseRow);
+			CheckGroup(_missesRadios, FirstMisses, _playRules.MissesToGameOver);
 			// Colors are applied after all checks, because the muted handler set none.
-			SetRadioBackground(radios);
+			SetRadioBackground(_allRadios);
 			_isInitializing = false;
 		}
 
-		void SetRowsGroup(int rows)
-		{
-			radio10.IsChecked = (rows == 1);
-			radio11.IsChecked = (rows == 2);
-			radio12.IsChecked = (rows == 3);
-			radio13.IsChecked = (rows == 4);
-		}
-
-		void SetCrossesGroup(int crosses)
-		{
-			radio20.IsChecked = (crosses == 3);
-			radio21.IsChecked = (crosses == 4);
-			radio22.IsChecked = (crosses == 5);
-			radio23.IsChecked = (crosses == 6);
-		}
-
-		void SetMissesGroup(int misses)
-		{
-
-			radio30.IsChecked = (misses == 1);
-			radio31.IsChecked = (misses == 2);
-			radio32.IsChecked = (misses == 3);
-			radio33.IsChecked = (misses == 4);
-			radio34.IsChecked = (misses == 5);
-			radio35.IsChecked = (misses == 6);
-			radio36.IsChecked = (misses == 7);
-			radio37.IsChecked = (misses == 8);
+		/// <summary>
+		/// Gives each radio of a group the caption for its number, the first value plus its
+		/// position.
+		/// </summary>
+		void SetCaptions(RadioButton[] group, int firstValue, Func<int, string> caption)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i].Content = caption(firstValue + i);
+			}
+		}
+
+		/// <summary>
+		/// Two leading spaces, then the face count times, separated by single spaces.
+		/// </summary>
+		static string FaceCaption(string face, int count)
+		{
+			string caption = "  " + face;
+			for (int i = 1; i < count; i++)
+			{
+				caption += " " + face;
+			}
+			return caption;
+		}
+
+		void CheckGroup(RadioButton[] group, int firstValue, int value)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i].IsChecked = (value == firstValue + i);
+			}
 		}
 
 		/// <summary>
@@ -158,14 +158,7 @@
 
 			if (!radio.IsChecked)
 			{
-				if (IsDefaultRadio(radio))
-				{
-					radio.BackgroundColor = _defaultBgColor;
-				}
-				else
-				{
-					radio.BackgroundColor = Color.Gray;
-				}
+				ApplyBackground(radio);
 				return;
 			}
 
@@ -184,7 +177,7 @@
 					_playRules.MissesToGameOver = value;
 					break;
 			}
-			radio.BackgroundColor = Color.DarkSlateBlue;
+			ApplyBackground(radio);
 			MessagingCenter.Send<BoardRulesDialogView, string>(this, "BoardRulesChanged", _playRules.ToGameLabel());
 		}
 
@@ -204,20 +197,27 @@
 		{
 			foreach (RadioButton r in radios)
 			{
-				if (r.IsChecked)
-				{
-					r.BackgroundColor = Color.DarkSlateBlue;
-					continue;
-				}
-
-				if (IsDefaultRadio(r))
-				{
-					r.BackgroundColor = _defaultBgColor;
-				}
-				else
-				{
-					r.BackgroundColor = Color.Gray;
-				}
+				ApplyBackground(r);
+			}
+		}
+
+		/// <summary>
+		/// Gives a checked radio DarkSlateBlue and an unchecked one its resting color: the darker
+		/// default background for the radios IsDefaultRadio marks, gray for the rest.
+		/// </summary>
+		void ApplyBackground(RadioButton radio)
+		{
+			if (radio.IsChecked)
+			{
+				radio.BackgroundColor = Color.DarkSlateBlue;
+			}
+			else if (IsDefaultRadio(radio))
+			{
+				radio.BackgroundColor = _defaultBgColor;
+			}
+			else
+			{
+				radio.BackgroundColor = Color.Gray;
 			}
 		}
 	}
